The line-up check on the gacha screen repeats an expensive search while it waits: for every image in the scene it looks through the parents, even for images that could never be a face. Make each poll cheaper, with the same faces, order and expectation.

The wait in the line-up test evaluates its condition repeatedly until five faces are there. Each evaluation fetches every `Image` in the scene, and the first thing it asks of each one is `GetComponentInParent<GachaDisplay>()`. For an image outside the line-up, that search climbs the whole parent chain before it comes back with nothing. Only the images that pass go on to the sprite and name checks, which are much cheaper. So the costliest question is put to everything, on every poll. The prefix test also uses the culture-sensitive `StartsWith`, which does more work than a fixed asset prefix needs.

I want the cheap, selective questions first: is there a sprite, does its name start with `icon_character_`, and only then does the image sit under a `GachaDisplay`. The three conditions are joined by a plain "and" and only read state, so their order does not affect which images pass. The null check on the sprite still has to precede the name. An ordinal comparison suits these ASCII asset names and accepts the same ones. I move the query into a small helper, because the reason for the order deserves a comment and the wait then reads as one line.

The tempting alternative is to find the `GachaDisplay` once and ask it for its child images. That could visit fewer objects, but it may return them in another sequence, and the assertion pins the exact arrangement starting with `icon_character_103_1`. Keeping the same source query keeps the sequence. Holding on to the image list between polls is no good either, since faces may appear while the wait runs.

Take an image outside the line-up whose sprite is named `button_ok`: today its parents are searched to the top and it is then rejected; afterwards the name rejects it with no search. An image named `icon_character_103_1` inside the line-up passes all three checks either way and is kept. A character icon elsewhere on the screen still costs a search and is still left out. The expected count of five and the exact array comparison already pin the result, so no further test is needed.

@@ -16,6 +16,19 @@
 	/// <summary>The gacha screen: its categories, a draw and its errors, the legal notice.</summary>
 	public class GachaTests
 	{
+		/// <summary>The sprite names of the character faces inside the line-up, in the order the scene gives them.</summary>
+		private static string[] LineUpFaces()
+		{
+			// This runs on every poll over every image of the scene. The sprite's name rules out
+			// most of them cheaply, so the search through the parents comes last.
+			return UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Image>()
+				.Where(i => i.sprite != null
+					&& i.sprite.name.StartsWith("icon_character_", StringComparison.Ordinal)
+					&& i.GetComponentInParent<GachaDisplay>() != null)
+				.Select(i => i.sprite.name)
+				.ToArray();
+		}
+
 		[Fact]
 		public void TheGachaScreenShowsTheCategoriesAndGachasOfTheServer()
 		{
@@ -50,8 +63,7 @@
 				string[] faces = null;
 				// Expect keeps polling until five character faces inside GachaDisplay have loaded;
 				// faces holds the last read.
-				game.Expect(() => (faces = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Image>().Where(i => i.GetComponentInParent<GachaDisplay>() != null
-					&& i.sprite != null && i.sprite.name.StartsWith("icon_character_")).Select(i => i.sprite.name).ToArray()).Length == 5, "the line-up's faces");
+				game.Expect(() => (faces = LineUpFaces()).Length == 5, "the line-up's faces");
 				// The order is not by number, so this pins the exact row-by-row arrangement.
 				Assert.Equal(new[] { "icon_character_103_1", "icon_character_105_1", "icon_character_101_1", "icon_character_102_1", "icon_character_104_1" }, faces);
 			}
